A radius search on the lookup grid only returns candidates: every object in the cells scanned around the point, including objects well outside the requested radius. The grid forgets where each object was added, so callers must keep the positions themselves and repeat the distance check after every search.

Offer a search that returns only the objects whose added position lies within the radius, boundary included. It should add to the caller's set without clearing it, as the existing search does, and find nothing for a negative radius. The existing candidate search must keep returning exactly what it returns today.

The grid answers a radius query in whole cells. FindNearCandidates visits a cube of cells around the query point, and AppendObjectsFromCell merges every object of each visited cell into outObjects through UnionWith. The radius only decides how many cells are visited; no object is ever compared against it. The method name is honest about this, but the caller is left with an unfinished answer.

The cause sits in AddObject. The position is turned into cell coordinates and a hash, and only the hash is kept, in mObjectCells. After that the grid has nothing to measure a distance with. A caller that wants a true radius search has to hold its own map from object to position. One existing use adds vertices by their index and so can look the position up again, but an object keyed by a string has no such shortcut.

Take a cell size of 0.5, with object 1 at (1, 1, 1), object 2 at (1.1, 1.2, 0.9) and a query at (1, 1, 1) with radius 0.2. The centre cell is 2 on each axis, and the summary's n is 1, so cells 1 to 3 are scanned on each axis. Object 2 falls in cell (2, 2, 1) and is returned, although its squared distance is 0.01 + 0.04 + 0.01 = 0.06 and the squared radius is only 0.04. An object at (1.9, 1.9, 1.9) lands in cell (3, 3, 3) and is returned too, at a distance of about 1.56. With the new search both are rejected and only object 1 remains. If the radius is raised to 0.25, its square becomes 0.0625 and object 2 is correctly included.

So the grid has to remember positions. I add a third dictionary, mObjectPositions, filled in AddObject and cleaned in RemoveObject right beside mObjectCells. The order in AddObject matters a little: mObjectCells.Add runs first, so adding an object twice still throws there, before a second position could be recorded. Every object in a cell list therefore has a position entry, and the distance check can index the dictionary directly. The price is one more entry per object, paid even by users who only ask for candidates. I accept that, because a switch on the constructor would make the new search fail on some grids.

The public method is FindWithinRadius, with the same parameters as FindNearCandidates. Changing FindNearCandidates itself to filter would be shorter, but it would alter what existing callers receive, and some of them probably rely on the wider margin. Another tempting route is to call FindNearCandidates and then drop the distant objects from outObjects. That is wrong whenever the caller passes a set that already holds something, since earlier results would be filtered against the new query as well. A temporary set would avoid this at the cost of an allocation per search. Checking each object before it enters the set needs neither.

I do not want two copies of the triple loop that could drift apart. The cell traversal moves into a private AppendObjectsFromCells with an exact flag, and both public methods delegate to it. With the flag off, the innermost statement is the same AppendObjectsFromCell call as before, over the same cells in the same order, so candidate results stay as they are. With the flag on, it goes through AppendObjectsInRadiusFromCell, which walks the cell's list and compares squared distances, avoiding a square root per object.

The exact search is only right if the scanned cells cover the whole sphere. Along one axis an object within the radius is at most radius / cellSize cell widths away, so its index differs by at most one more than the whole part of that ratio, which is the n in the summary. The cast to int truncates towards zero, so cell 0 spans both sides of the origin. That merges cells and can only make index differences smaller, so negative coordinates do not lose objects.

Hash sharing is also harmless here. The set already prevents duplicates when two visited cells have the same key, and an object from a distant cell that happens to share a key now fails the distance check. In the candidate search such an object can still appear, which is acceptable for candidates.

Squaring the radius introduces one trap: a radius of -0.3 would act like 0.3 in the comparison. FindWithinRadius therefore returns at once for a negative radius. A radius of zero stays meaningful and finds objects at exactly the query position, because the comparison is inclusive. The stored position is the one given to AddObject, so an object that moves has to be removed and added again. That is already necessary for its cell to be right, but I state it in the summary since the results now depend on the precise value.

Tests should pin down the 0.2 and 0.25 cases above, and check that the candidate search still returns object 2 at 0.2. They should also cover a pair on opposite sides of the origin, a removed object that no longer appears, an object removed and added again at a new position, a negative radius, and a set with earlier content that survives the search. For the inclusive boundary I would use values that floats represent exactly, such as an offset of 0.5 with radius 0.5, so that rounding does not decide the outcome.

@@ -19,6 +19,7 @@
 
 		Dictionary<T, ulong> mObjectCells = new Dictionary<T, ulong>();								// maps objects to hash-keys
 		Dictionary<ulong, List<T>> mCells = new Dictionary<ulong, List<T>>();							// maps hash-keys to objects
+		Dictionary<T, Vector3> mObjectPositions = new Dictionary<T, Vector3>();							// maps objects to the positions they were added with
 
 		/// <summary>
 		/// Keys combine the cell coordinates by multiply-add. Different cells could still share a
@@ -43,6 +44,8 @@
 			ulong hash = HashForPosition(cellX, cellY, cellZ);
 			// store it in the object map for fast delete
 			mObjectCells.Add(o, hash);
+			// store the position for exact distance checks
+			mObjectPositions.Add(o, position);
 			// store the object in the cell
 			if (mCells.ContainsKey(hash))
 				mCells[hash].Add(o);
@@ -56,6 +59,8 @@
 			var hash = mObjectCells[o];
 			// remove it from the object map
 			mObjectCells.Remove(o);
+			// remove it from the position map
+			mObjectPositions.Remove(o);
 			// remove it from the cell
 			mCells[hash].Remove(o);
 		}
@@ -72,10 +77,49 @@
 		}
 
 		/// <summary>
+		/// Like AppendObjectsFromCell, but skips objects farther than radius from position.
+		/// </summary>
+		void AppendObjectsInRadiusFromCell(ulong hash, Vector3 position, float radius, HashSet<T> outObjects)
+		{
+			if (mCells.ContainsKey(hash))
+			{
+				// compare squared distances to avoid the square root
+				float sqrRadius = radius * radius;
+				foreach (T o in mCells[hash])
+				{
+					if ((mObjectPositions[o] - position).sqrMagnitude <= sqrRadius)
+						outObjects.Add(o);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans (2n+1)^3 cells, with n = 1 + radius/cellSize; e.g. radius 1 with cell size 1 gives
 		/// 125 lookups.
 		/// </summary>
 		public void FindNearCandidates(Vector3 position, float radius, HashSet<T> outObjects)
+		{
+			AppendObjectsFromCells(position, radius, false, outObjects);
+		}
+
+		/// <summary>
+		/// Scans the same cells as FindNearCandidates, but adds only the objects within the radius
+		/// (inclusive). Distances use the position passed to AddObject, so an object that moved has
+		/// to be removed and added again. A negative radius finds nothing.
+		/// </summary>
+		public void FindWithinRadius(Vector3 position, float radius, HashSet<T> outObjects)
+		{
+			// the squared radius would lose the sign
+			if (radius < 0.0f)
+				return;
+			AppendObjectsFromCells(position, radius, true, outObjects);
+		}
+
+		/// <summary>
+		/// Visits the cells around the position. With exact set, objects outside the radius are
+		/// skipped, otherwise all objects of the visited cells are added.
+		/// </summary>
+		void AppendObjectsFromCells(Vector3 position, float radius, bool exact, HashSet<T> outObjects)
 		{
 			// calculate the cell coords
 			int centerCellX = (int)(position.x / mCellSize);
@@ -87,7 +131,10 @@
 			for (int x = centerCellX - cellCount; x <= centerCellX + cellCount; ++x)
 				for (int y = centerCellY - cellCount; y <= centerCellY + cellCount; ++y)
 					for (int z = centerCellZ - cellCount; z <= centerCellZ + cellCount; ++z)
-						AppendObjectsFromCell(HashForPosition(x, y, z), outObjects);
+						if (exact)
+							AppendObjectsInRadiusFromCell(HashForPosition(x, y, z), position, radius, outObjects);
+						else
+							AppendObjectsFromCell(HashForPosition(x, y, z), outObjects);
 		}
 	}
 }
